Every decorator on a shoe part is registered with the index of the sub material it sits on, but the listing, position flushing and painter rebinding calls only work on the whole part. Tools that edit one sub material have to filter the registry themselves. Callers should be able to list, flush, rebind and remove the decorators of a single sub material, getting back the ones removed. They should also be able to move one decorator, or all of a sub material's, to another index with the painter following. Moves that cannot apply are refused. Existing whole-part calls keep their results.

The registry is `Decorators`, a `ReactiveDictionary<Decorator, int>` whose value is the sub material index, and beside it sits `decalPainters`, keyed by the same kind of index. So the data already says where each decorator lives. What is missing is any way to ask by that value. `GetPartDeco`, `GetPartDecal` and `GetPartsDecoGO` all start from `Decorators.Keys`, which throws the index away before any filtering happens.

The same holds for the operations. `FlushDecoratorPosition` runs over every entry and ignores the `index` its lambda receives. `RefreshDecalPainter` does use the index, but only to look up a painter for each entry in turn; it cannot be limited to the one index whose painter has just been replaced. The rest of the program mostly works per sub material, passing a `subIndex` when it adds a decorator or refreshes a background, so the whole-part granularity here is the odd one out.

Moving is the more awkward gap. Since the dictionary is public, someone can write a new index straight into it, but then `deco.painter` still points at the painter of the old index until `RefreshDecalPainter` runs over the whole part. Removing and adding again is the other route, and that tells anyone observing the collection that a decorator disappeared and a new one arrived, which is not what happened. I want index and painter to change together in one call.

The base for all of this is one query, `GetDecorators(int subIndex)`, which filters the pairs on `Value` and returns the keys as a new list. Returning a list rather than a lazy sequence matters, because removal and moving both modify the dictionary while walking the result. A lazy sequence would break as soon as the first entry is removed.

For the typed lists I add overloads that take a `subIndex` and narrow the result of the existing method by `Decorators[deco] == subIndex`. I considered repeating the type checks against `GetDecorators`, but the mesh query also requires `obj` to be non-null and both compare exact types with `typeof`. Building on the parameterless versions means those rules stay in one place and the two forms cannot drift apart. Every decorator they return is a key of the dictionary, so the index lookup always succeeds.

`GetPartsDecoGO` cannot be narrowed the same way, because once the list holds `GameObject` values the link back to the index is gone. There I pull the null filter and projection into a small private helper, `ToGameObjects`, and feed it either all keys or the keys of one index. The parameterless form keeps the same filter, the same projection and the same source, so its contents and order are as before.

Take a part holding meshA at index 0 and decalB and decalC at index 1, with meshA having a live `obj`. Today `GetPartDecal()` gives decalB and decalC, and the only way to learn that both belong to index 1 is to look them up afterwards. With the new overload, `GetPartDecal(1)` gives those two, `GetPartDecal(0)` gives an empty list, and `GetPartDeco(0)` gives meshA. An index that nothing uses, say 5, yields an empty list everywhere rather than an exception.

`RefreshDecalPainter(int subIndex)` assigns the painter currently stored under that index to each decorator registered there. It covers every decorator of the index, not just decals, because the whole-part version already does that. If the index has decorators but no painter, the lookup throws just as it does in the whole-part form; I leave that alone, since a missing painter at that point is a setup mistake that should not pass quietly. If the index has no decorators, no lookup happens at all.

`MoveDecorator` refuses in three cases and returns false: the decorator is not registered, the target has no painter, or the decorator is already there. The painter check comes before anything is changed, so a refused move leaves both the index and the painter as they were. I apply the check to mesh decorators as well, because `RefreshDecalPainter` looks up a painter for every entry and would fail later for one parked on an index without any.

When the move goes ahead, I set `deco.painter` first and then write the index through the dictionary's indexer. On an existing key UniRx reports that as a replacement, not a removal plus an addition, and by the time subscribers hear of it the painter is already the right one. With decalB at 1 and painters under 0 and 1, `MoveDecorator(decalB, 0)` returns true and leaves decalB at 0 with painter 0. Writing `Decorators[decalB] = 0` by hand today changes the index but leaves the painter from 1 in place.

`MoveDecorators(fromIndex, toIndex)` walks the snapshot for the source index and counts successful moves. From the example above, moving 1 to 0 returns 2. Moving 1 to 1, or to an index without a painter, returns 0 and changes nothing, which falls out of the single-move checks without any special handling. That suits a tool that wants to empty a sub material without losing what was on it.

`RemoveDecorators(int subIndex)` goes through `RemoveDecorator` for each entry instead of calling the dictionary directly, so single and grouped removal stay on one path. It returns the removed decorators because, once they are out of the registry, the caller has no other way of finding them, and it probably still has scene objects to clean up. I do not destroy anything here, since ownership of those objects probably lies with the code that created them.

I also leave repainting to the caller. A moved or removed decal may still show on the painter it used to belong to, and whether to repaint at once or after several changes is a choice the caller is better placed to make; the comments on the move and remove methods say so. `ReDecorator` is probably the natural follow-up, though what its callback does still has to be checked. Repainting inside each move would also make a grouped move paint once per decorator.

Tests should pin the per-index lists against a mixed registry, including an unused index, and check that the parameterless calls return the same contents and order as before. For moves, they should cover all three refusals with index and painter unchanged, a successful move with both updated, and a single replace notification without add or remove ones. Grouped removal should return exactly the entries of its index and leave the others registered. Flushing one index should reach only that index's decorators.

@@ -17,6 +17,14 @@
 
         public Dictionary<int, DecalPainter> decalPainters = new Dictionary<int, DecalPainter>();
         public Action bReDecorate;
+
+        /// <summary>
+        /// All decorators registered on one sub material (a new list, safe to keep while Decorators changes)
+        /// </summary>
+        public List<Decorator> GetDecorators(int subIndex)
+        {
+            return Decorators.Where(pair => pair.Value == subIndex).Select(pair => pair.Key).ToList();
+        }
         
         /// <summary>
         /// Refresh Decorator's pos
@@ -34,14 +42,43 @@
             return Decorators.Keys.Where(deco => deco.GetType() == typeof(Decorator_Mesh)).Where(deco => deco.obj != null).Select(deco => (Decorator_Mesh)deco).ToList();
         }
 
+        /// <summary>
+        /// Mesh decorators of one sub material
+        /// </summary>
+        public List<Decorator_Mesh> GetPartDeco(int subIndex)
+        {
+            return GetPartDeco().Where(deco => Decorators[deco] == subIndex).ToList();
+        }
+
         public List<Decorator_Decal> GetPartDecal()
         {
             return Decorators.Keys.Where(deco => deco.GetType() == typeof(Decorator_Decal)).Select(deco => (Decorator_Decal)deco).ToList();
         }
 
+        /// <summary>
+        /// Decals of one sub material
+        /// </summary>
+        public List<Decorator_Decal> GetPartDecal(int subIndex)
+        {
+            return GetPartDecal().Where(deco => Decorators[deco] == subIndex).ToList();
+        }
+
         public List<GameObject> GetPartsDecoGO()
         {
-            return Decorators.Keys.Where(deco => deco.obj != null).Select(deco => deco.obj.gameObject).ToList();
+            return ToGameObjects(Decorators.Keys);
+        }
+
+        /// <summary>
+        /// GameObjects of the decorators of one sub material
+        /// </summary>
+        public List<GameObject> GetPartsDecoGO(int subIndex)
+        {
+            return ToGameObjects(GetDecorators(subIndex));
+        }
+
+        private static List<GameObject> ToGameObjects(IEnumerable<Decorator> decorators)
+        {
+            return decorators.Where(deco => deco.obj != null).Select(deco => deco.obj.gameObject).ToList();
         }
 
         /// <summary>
@@ -69,6 +106,14 @@
             Decorators.ForEach((deco, index) => deco.painter = decalPainters[index]);
         }
 
+        /// <summary>
+        /// Rebind the decorators of one sub material to its current painter
+        /// </summary>
+        public void RefreshDecalPainter(int subIndex)
+        {
+            GetDecorators(subIndex).ForEach(deco => deco.painter = decalPainters[subIndex]);
+        }
+
 
         #region Add / remove deco
         public void ReDecorator()
@@ -90,6 +135,49 @@
 
             deco = null;
             return true;
+        }
+
+        /// <summary>
+        /// Remove every decorator of one sub material and return the removed ones.
+        /// Repainting and destroying their objects is left to the caller
+        /// </summary>
+        public List<Decorator> RemoveDecorators(int subIndex)
+        {
+            List<Decorator> removed = GetDecorators(subIndex);
+            removed.ForEach(deco => RemoveDecorator(deco));
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Move a decorator to another sub material and bind it to the painter there.
+        /// Repainting is left to the caller
+        /// </summary>
+        public bool MoveDecorator(Decorator deco, int subIndex)
+        {
+            if (!Decorators.ContainsKey(deco)) return false;
+            if (!decalPainters.ContainsKey(subIndex)) return false;
+            if (Decorators[deco] == subIndex) return false;
+
+            // painter first, so observers of Decorators already see the new one
+            deco.painter = decalPainters[subIndex];
+            Decorators[deco] = subIndex;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Move every decorator of one sub material to another, returns how many were moved
+        /// </summary>
+        public int MoveDecorators(int fromIndex, int toIndex)
+        {
+            int moved = 0;
+            foreach (Decorator deco in GetDecorators(fromIndex))
+            {
+                if (MoveDecorator(deco, toIndex)) moved++;
+            }
+
+            return moved;
         }
 
         /// <summary>
@@ -130,6 +218,14 @@
         }
 
         /// <summary>
+        /// Flush only the decorators of one sub material
+        /// </summary>
+        public void FlushDecoratorPosition(int subIndex)
+        {
+            GetDecorators(subIndex).ForEach(deco => deco.FlushDecoratorPosition());
+        }
+
+        /// <summary>
         /// 检查其他贴花中是否有选中的
         /// </summary>
         public bool VerifryOtherDecalsDrag(Decorator deco)
